A session row in the table tree keeps the parameter list it was built with and has no way to take another. When the table's columns are reconfigured, the row goes on handing out the old list, and anything showing the row gets no signal to redraw. Let whoever owns the table give an existing session row its current parameters, and let interested parties hear about it only when the parameters or their order really differ, including when the same list was altered in place. Building a row must work as it does today and announce nothing.

The session row receives its parameters in the constructor and assigns them to TableParameters, whose setter is private. The comment beside that assignment says it plainly: parameters are stored once, and unlike the club-group rows, nothing here listens for later table-config changes. So a session row that outlives a column change keeps pointing at whatever list it was given first, and the outside world has no way to correct that.

This matters because the list is not only for the row itself. The session node controller passes TableParameters on from this view model when it sets up a new shot group node. If the table's owner has moved to a different list by then, a club row created under an older session probably starts from stale columns. The club rows look after later changes themselves, but they still deserve a correct starting point.

Take a row built with a list holding A and B, after which the owner switches to a new list holding A, B and C. Today TableParameters still returns the two-item list, and no member lets the owner replace it. With a SetTableParameters method, the row returns the three-item list and raises OnTableParametersUpdated once, with that list as the argument. Passing the same three items again, in the same or another list, raises nothing.

The less obvious case is in-place editing. The constructor keeps the caller's own list, not a copy, so if the owner appends C to the original list, TableParameters already reads A, B and C, yet nobody is told. If I compared the incoming list with TableParameters, I would be comparing that list with itself and would always conclude that nothing changed. I therefore keep a private snapshot of the contents last announced and compare against that. In this example the incoming count is 3 and the snapshot count is 2, so the event fires and the snapshot catches up.

I considered copying the list into TableParameters and dropping the separate snapshot. That would make comparison simple, but it would alter what existing callers get: today the property returns the very list that was passed in, and in-place edits show through it. Keeping the reference in the property and the copy in a private field preserves both. For the same reason the new method adopts the incoming list even when its contents match the snapshot, so that the row follows the list the owner is now using and not an abandoned one.

Another route would be to have the session row subscribe to the table configuration itself, as the comment says the club-group rows do. I prefer a method called by the owner. The row already gets its parameters pushed in through the constructor, and a subscription would need a matching point to unsubscribe, which this class would have to acquire just for that. Nor do I forward the list to the children: they have their own source for config changes, and a second path could make them refresh twice.

Order counts as a difference, because the list presumably drives the columns from left to right. Going from A, B to B, A has the same count but differs at the first position, so it is announced. Items are compared with the default equality comparer, which works whatever kind of type ShotParameter is. If it turns out to be a class without its own equality, freshly created but equivalent items would count as different; the cost is one redundant refresh, never a missed one. The constructor accepts a null list today, so the snapshot treats null as empty and construction still does not throw. It follows that moving between null and an empty list is silent, which is reasonable since neither has any columns.

The snapshot has to be replaced before the event is raised. A handler that calls back into the row with the same parameters then finds them already announced and stops there, where the opposite order could recurse. The constructor fills the snapshot but raises no event, so building a row stays quiet. Its comment becomes false once later changes can arrive, so it needs rewording, and the header comment should mention the new behaviour. The table's owner still has to call the method when its configuration changes; that wiring belongs with the owner.

Tests should pin down that a different list is stored and announced once with the row as sender, that an equal list held in another instance is adopted silently, and that a reorder is announced. The most valuable one edits the original list in place, passes it back and expects exactly one event, then passes it a second time and expects none. A last case builds a row with null, hands it a one-item list and expects one event.

@@ -3,6 +3,8 @@
  * for comparison first updates the ComparisonSystem for the session. It then passes the same value
  * to each TableClubGroupNodeViewModel child and raises its own event last. It also stores the
  * table's horizontal Scrollbar and parent ScrollRect so they can be read back later.
+ * The table's parameters can be replaced after construction; listeners are told only when the
+ * parameters or their order differ from what was last announced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,14 @@
 {
     public event BooleanDelegate OnSelectForComparison;
     public EventHandler OnSessionUpdated;
+    public EventHandler<List<ShotParameter>> OnTableParametersUpdated;
     public EventHandler<ShotParameter> OnSetShotParameter;
     public EventHandler<Scrollbar> onSetTableHorizontalScrollbar;
     public EventHandler<ScrollRect> onSetTableParentScrollRect;
     
     private Scrollbar _scrollbar;
     private ScrollRect _scrollRect;
+    private List<ShotParameter> _announcedParameters;
     
     public List<ShotParameter> TableParameters { get; private set; }
     
@@ -31,9 +35,10 @@
     public TableSessionNodeViewModel(NodeViewModel parent,
         object nodeObject, NodeGameObjectFactory nodeGameObjectFactory, List<ShotParameter> parameters) : base(parent, nodeObject, nodeGameObjectFactory)
     {
-        // Parameters are stored once; unlike the club-group rows, nothing here listens for later
-        // table-config changes.
+        // The caller's list is stored, not a copy. Unlike the club-group rows, nothing here listens
+        // for later table-config changes; they arrive through SetTableParameters.
         TableParameters = parameters;
+        _announcedParameters = CopyParameters(parameters);
     }
 
     public void SetSelectForComparison(bool isSelectedForComparison)
@@ -54,6 +59,47 @@
             }            
             OnSelectForComparison?.Invoke(this, IsSelectedForComparison);
         }
+    }
+
+    public void SetTableParameters(List<ShotParameter> parameters)
+    {
+        // The list is taken over even if its contents match, so the row follows the list in use.
+        // Children are not told; club-group rows listen for table-config changes themselves.
+        TableParameters = parameters;
+
+        if (MatchesAnnouncedParameters(parameters))
+        {
+            return;
+        }
+
+        _announcedParameters = CopyParameters(parameters);
+        OnTableParametersUpdated?.Invoke(this, TableParameters);
+    }
+
+    private bool MatchesAnnouncedParameters(List<ShotParameter> parameters)
+    {
+        // Compared with a snapshot, because the caller may have edited the stored list in place.
+        int count = parameters?.Count ?? 0;
+        if (count != _announcedParameters.Count)
+        {
+            return false;
+        }
+
+        var comparer = EqualityComparer<ShotParameter>.Default;
+        for (int i = 0; i < count; i++)
+        {
+            if (!comparer.Equals(parameters[i], _announcedParameters[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static List<ShotParameter> CopyParameters(List<ShotParameter> parameters)
+    {
+        return parameters == null ? new List<ShotParameter>() : new List<ShotParameter>(parameters);
     }
 
     public void UpdateSession()
